The auto-print batch treats every queued file as finished as soon as it exists. A document still being copied into the input folder, or held open by another program, can be printed half-written. Its move to the processed or failed folder then fails because the file is in use. The same can happen right after printing, while the asynchronous print still holds the file. The batch should wait a bounded time for such a file to be released before printing it and before moving it. A file that stays in use should be logged and left where it is.

Today the loop in runAutoPrint makes two checks before handing a path to the printer: that it is not apLog, and File.Exists. If the file is there, it logs "Printing was started", reads the printer settings, calls BIAPStartPrintingEx, and then moves the file to apProc or apFailed through MoveTo inside a try/catch. Nothing asks whether another program still has the file open. Existence is the wrong test for a watched input folder. A copy, a save from an editor or a network transfer creates the file first and fills it afterwards, so the file exists for the whole time it is being written.

That causes two failures. The first is that the printer can get a truncated document. It may print a partial job, which counts as success and sends the file to the processed folder. Or it may fail and send a document that was fine, just unfinished, to the failed folder. The second is at the move. File.Move needs the file released. While the writer still holds it, the move throws, and the catch logs "Error moving ... to ...". The file then stays in the input folder after it has already been printed or rejected, which is the least useful outcome. The printing methods here are the asynchronous ones, BIAP_SMETHOD_BATCH_ASYNC and BIAP_SMETHOD_SINGLE_ASYNC, so the document application that renders the file may also keep it open briefly after BIAPEndPrinting returns. The move right after that call is exposed to the same race.

I want one small routine that answers "is anybody else still holding this file?" and waits a bounded time for the answer to become no. The reliable test on Windows is to open the file with FileShare.None. That open fails with an IOException, a sharing violation, as long as any other handle is open. I open for FileAccess.Read only, so read-only files pass. I close the stream at once; the test must not keep the file locked against the printer.

The routine polls every FILE_READY_POLL_MS milliseconds (500) up to FILE_READY_TIMEOUT_MS (30000), timed with a Stopwatch, and sleeps with Thread.Sleep between tries. That brings in System.Diagnostics and System.Threading. I considered a file-size check, where the file counts as done when its length stops changing between two polls. It is weaker. A slow network copy can stall for longer than a poll, and a writer can hold the file open without growing it. The exclusive open tests the thing that actually breaks the move.

The routine returns false in two cases: the file has disappeared, or it is still locked when the timeout runs out. It checks File.Exists at the top of each round. That way a file deleted during the wait ends the wait at once instead of burning thirty seconds on FileNotFoundException, which is itself an IOException. UnauthorizedAccessException is a different case. Waiting will not grant rights, and I do not want a permissions problem reported as "in use". So that case counts as ready, and the file goes on to BIAPStartPrintingEx and fails or succeeds exactly as it does today.

In the loop, the wait comes after the File.Exists check and before "Printing was started". When it returns false, I look at File.Exists again to tell the two cases apart. A vanished file gets the existing "Error printing: ... not found." text, so the log reads the same as it does today for a file removed from the queue. A file that is still locked gets "Skipped ...: the file is still in use by another program." and the loop continues. Such a file is neither printed nor moved. Moving it would fail anyway, and a file that was never printed does not belong in the failed folder. It stays in the input folder. Whether the service queues it again on its next pass depends on how filePath is filled, which is probably a scan of that folder, but that still has to be checked.

Before the move, I call the same wait and ignore its result. If the print application lets go of the file within the timeout, the move succeeds where it might have thrown. If it does not, MoveTo throws as before and the existing catch logs "Error moving ...". The success/failure choice of destination does not change, and neither do the "Moved to" message or MoveTo's numbering of duplicate names.

Take a document being copied into the input folder, where the copy finishes four seconds after the batch reaches it. Under the present lines File.Exists is true, printing starts on a partial file, and the move most likely throws, leaving "Error moving <path> to <apProc or apFailed>: ..." and the file stuck in place. Under the new lines the exclusive open fails for about four seconds. The first poll after the copy closes its handle succeeds, and the whole document prints and moves normally. Now take a file that an editor keeps open indefinitely. Today it is printed from whatever is on disk, and the move fails with the in-use error. With the change the batch waits thirty seconds, logs the skip, prints nothing and leaves the file alone.

The cost is time. A locked file can hold the batch for up to thirty seconds before printing, and a slow release after printing can add up to thirty more. For files that nobody holds, the first open succeeds, so the overhead is one open and close per file plus one more before the move. The "Finished printing." line and the apClassStopped flags do not change. A batch with stuck files just takes longer to reach them.

The exclusive open has one side effect. For the instant it is held, another program trying to open the file would itself get a sharing violation. The stream is closed immediately, and the writers we are waiting on already hold the file open, so their open is not affected. The open would only fail, and we would keep waiting, which is the intent.

The class summary says where each file goes, so I extend it with the waiting and the file left in place. WaitUntilReady gets a summary stating its bounds and its two false cases. A test should hold a file open from another FileStream with write access and check that the batch logs the skip and leaves the file in the input folder. It should release the handle partway through the wait and check that the file is printed and moved. It should delete the file during the wait and check that the "not found" message appears well before the timeout. And a plain, unlocked file must behave exactly as today.

@@ -1,12 +1,16 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace AutoPrintService
 {
     /// <summary>
     /// Prints one batch of the service, the files in its filePath list, through the printer. Each
     /// file goes to the processed folder when it printed and to the failed folder when it did not,
-    /// and every step is written to the service's log file.
+    /// and every step is written to the service's log file. A file that another program still holds
+    /// open, for instance while it is being copied into the input folder, is waited for before it is
+    /// printed and before it is moved; one that stays in use is left where it is.
     /// </summary>
     class BiAutoPrint
     {
@@ -15,6 +19,10 @@
         private const short BIAP_SMETHOD_BATCH_ASYNC = 6;
         private const int MULTI_SINGLE_PAGE_IMAGES = 6;
         private const int SINGLE_MULTI_PAGE_IMAGE = 3;
+
+        //How long to wait for a file that another program still holds open, and how often to look again
+        private const int FILE_READY_TIMEOUT_MS = 30000;
+        private const int FILE_READY_POLL_MS = 500;
 
         private readonly AutoPrintService service;
 
@@ -44,6 +52,16 @@
                 if (!File.Exists(path))
                 {
                     service.createLogFile("Error printing: " + path + " not found.");
+                    continue;
+                }
+                // A file that is still being written is not printed half-finished: it is waited for,
+                // and when it stays in use it is neither printed nor moved.
+                if (!WaitUntilReady(path))
+                {
+                    if (File.Exists(path))
+                        service.createLogFile("Skipped " + path + ": the file is still in use by another program.");
+                    else
+                        service.createLogFile("Error printing: " + path + " not found.");
                     continue;
                 }
                 service.createLogFile("Printing was started, " + path);
@@ -82,6 +100,9 @@
                 printer.BIAPEndPrinting();
 
                 string destination = success ? apProc : apFailed;
+                // The asynchronous printing methods may leave the document application holding the file
+                // for a moment after printing ends; a move tried too early would fail.
+                WaitUntilReady(path);
                 try
                 {
                     service.createLogFile("Moved to " + MoveTo(path, destination));
@@ -95,6 +116,37 @@
             printer.BIAPUnInitialize();
             service.createLogFile("Finished printing.");
             service.apClassStopped = true;
+        }
+
+        /// <summary>
+        /// Waits until the file can be opened with no other program sharing it, looking again every
+        /// FILE_READY_POLL_MS milliseconds for at most FILE_READY_TIMEOUT_MS. Returns false when the
+        /// file is gone or still in use at the end; a file that cannot be opened for lack of rights
+        /// counts as ready, so that printing reports the error as before.
+        /// </summary>
+        private static bool WaitUntilReady(string path)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (!File.Exists(path))
+                    return false;
+                try
+                {
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                        return true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (watch.ElapsedMilliseconds >= FILE_READY_TIMEOUT_MS)
+                        return false;
+                }
+                Thread.Sleep(FILE_READY_POLL_MS);
+            }
         }
 
         /// <summary>
